A segment's UsingCurves set should name a composite curve on surface for exactly as long as that curve's segment list holds the segment. Today the two drift apart. Removing one occurrence of a segment that appears twice drops the curve although the segment is still in use. Loading parameters over an existing list, or resetting the curve, leaves old segments pointing at it. A replacement list that fails the type check strips the old segments first. Please make every path agree, with a null entry in a loaded list skipped instead of failing, and change notifications as they are.

The curve keeps its relation to its segments twice: once as the Segments list, and once from the other side, as an entry for this curve in each segment's UsingCurves inverse set. Nothing ties the two together except the private helpers and the order in which each method calls them. I go through the methods that change Segments and ask one question of each: afterwards, does a segment name this curve if and only if the list holds it?

The first failure is in removeSegments. It calls remove on the list, which takes out one occurrence, and then calls removeUsingCurvesReference on the segment without any condition. With Segments holding [A, B, A], removeSegments(A) leaves [B, A], yet A's UsingCurves set no longer contains the curve. Anyone who navigates from A concludes that the curve does not use it, while the curve still writes A in its segment list.

The second failure is on the loading side. setParameters and setParameterList overwrite the field and then call initializeUsingCurvesReferences, which only ever adds. If a curve holding [A, B] is given [B, C] through setParameters, B and C name the curve afterwards, but so does A, and the old list is gone from the object, so the curve can no longer find A by itself to repair it. On a brand new instance this never shows, because there is no earlier list.

reset has the same gap in a purer form. It sets Segments to null and, as its comment admits, leaves the UsingCurves sets alone. A curve with no segments is then still listed as a user of all its former ones.

The third failure is about ordering. setSegments strips the old segments' references first and only then hands the new list to CollectionUtils.checkType. That call probably throws on an element of the wrong type, since its purpose is to check. When it does, the field still holds the old list, but every segment in it has already lost the curve. A rejected call should leave the object as it found it.

All of these come from the same cause: the back-references are handled without asking what the list holds once the operation is over. So I put the field change first and let the release step consult it. removeUsingCurvesReferences receives the candidates and takes the curve out of only those that Segments no longer holds. With that rule, the repeated segment, the replaced list and the reset are all the same case.

A narrower repair would be a contains test in removeSegments plus an extra release call in each loading method. I decide against it because it leaves the replace sequence spelled out in several places, which is how the paths came to differ. Instead one private method, replaceSegments, remembers the previous list, stores the new one, releases and then registers. setSegments, setParameters, setParameterList, the copy constructor and reset all go through it, and the separate initializing loop, which repeated the registration code, has no purpose left.

Keeping a segment that survives a replacement means registration can meet a set that already contains the curve. I do not want to lean on what SET.add does with a duplicate, so addUsingCurvesReference asks contains first. The file already casts these sets to java.util.ArrayList, so contains is available. A small consequence is that for [A, B] replaced by [B, C], B keeps its existing entry instead of losing it and getting it back, so the curve's position within B's set does not move. For a set that should not matter.

For the membership test I compare by identity. The back-reference lives on one particular segment object, so the question is whether that object is still in the list, not whether an equal one is. A java.util.IdentityHashMap filled from Segments answers this, accepts null keys, and avoids rescanning the list for every candidate when a long list is replaced. Single removal uses the same path through java.util.Collections.singleton, and the cast to the IFC4 segment type stays there, so a wrong argument fails as it does now.

The element types need care, because the two existing loops disagree. addUsingCurvesReferences casts to IfcCompositeCurveSegment.Ifc4, while the initializing loop accepts any IfcCompositeCurveSegment. Sharing one loop on the stricter cast would make loading refuse something it accepts today, so the shared loop uses the general interface. The setters still run checkType beforehand. The loading loop also calls hasInverse with no null test, so a null entry currently fails with a null reference. The shared helper tests for null, so such an entry is skipped, just as it already is in the public mutators.

The release step must also cope with whatever a failed load leaves behind. If setParameters receives a list containing something that is not a segment at all, registration throws part way and the field keeps that list, as it does now. reset used to be harmless in that state and has to remain so. I therefore use as in the release loop: an object that is not a segment was never registered, so it simply yields null and is passed over.

clearSegments needs its own small adjustment. It empties the list object in place and keeps it non-null, which matters for how the attribute is written, so it cannot pass through replaceSegments with null. Since the release now looks at the field, clearing must come first, and that requires a snapshot of the elements before clear. In setParameterList I read both parameters into locals before touching either field, so a second parameter of the wrong type no longer leaves a half-loaded curve. Notifications do not move: the mutators still fire once at the end, including removeSegments for a segment that was never there, and the loading paths and reset stay silent.

One caller I know of is the IFC4 object factory, which creates an empty instance with the parameterless constructor, and that is untouched. What remains to check is who calls reset while walking a segment's UsingCurves set, since reset can now alter that very set. A whole-model teardown is probably fine, because removeUsingCurvesReference skips a segment whose set is already null.

Tests should pin the relation from both sides. From [A, B, A], one removeSegments(A) must leave A naming the curve once, and a second must take it out. From [A, B], setParameters with [B, C] must leave A without the curve and B and C with exactly one entry each, with no event fired. A setSegments call rejected by checkType must leave both the list and the references intact. After reset and after clearSegments no former segment may name the curve, with the list null in the first case and empty in the second. A loaded list with a null entry must register the remaining segments.

@@ -2,10 +2,11 @@
  * Models the IFC entity IfcCompositeCurveOnSurface: an interface with accessors for its segment
  * list, its LOGICAL self-intersect flag and two inverse sets, plus an IFC4 variant whose nested
  * Instance class holds the data. The public segment mutators on Instance keep each segment's
- * UsingCurves inverse set in step with the list, adding or removing this curve, and then notify
- * registered change listeners. The loading paths (setParameters, setParameterList and the copy
- * constructor) assign the fields directly and then build the back-references, without firing an
- * event. Instance also writes itself as a STEP line, using the entity number given through
+ * UsingCurves inverse set in step with the list and then notify registered change listeners. The
+ * loading paths (setParameters, setParameterList and the copy constructor) and reset do the same
+ * bookkeeping without firing an event. On every path a segment lists this curve once, for as long
+ * as the segment list holds it, however often the segment occurs there.
+ * Instance also writes itself as a STEP line, using the entity number given through
  * setStepLineNumber.
  */
 namespace com.solnero.ifctoolbox.ifc {
@@ -112,7 +113,7 @@
                             161, 26, 131, 146, 
                             146, 149, 188})]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                private void addUsingCurvesReference(IfcCompositeCurveSegment.Ifc4 segment) {
+                private void addUsingCurvesReference(IfcCompositeCurveSegment segment) {
                     // The short-circuit && makes the null test guard the cast and the hasInverse
                     // call that follow.
                     if (((segment != null) 
@@ -122,25 +123,30 @@
                         if ((((InternalAccessClass)(object)segment).getInverseValue("UsingCurves") == null)) {
                             ((InternalAccessClass)(object)segment).setInverseValue("UsingCurves", new com.solnero.step.core.SET());
                         }
-                        ((com.solnero.step.core.SET)(((InternalAccessClass)(object)segment).getInverseValue("UsingCurves"))).add((com.solnero.step.core.CloneableObject)this);
+                        com.solnero.step.core.SET usingCurves = ((com.solnero.step.core.SET)(((InternalAccessClass)(object)segment).getInverseValue("UsingCurves")));
+                        // A segment that occurs twice in the list, or that stays in it when the
+                        // list is replaced, already names this curve and needs no second entry.
+                        if (!usingCurves.contains((object)this)) {
+                            usingCurves.add((com.solnero.step.core.CloneableObject)this);
+                        }
                     }
                 }
                 
                 // Applies addUsingCurvesReference to each element, so null elements are skipped
-                // while a null collection does nothing. Each element is cast to the IFC4 segment
-                // type, and any other type throws InvalidCastException part way through the loop.
+                // while a null collection does nothing. Each element is cast to the general
+                // segment interface, because the loading paths ask for no more than that; any
+                // other type throws InvalidCastException part way through the loop.
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                             161, 41, 131, 149, 
                             7, 232, 69})]
-                [IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurveSegment$Ifc4;" +
-                    ">;)V")]
+                [IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurveSegment;>;)V")]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 private void addUsingCurvesReferences(java.util.Collection segments) {
                     if ((segments != null)) {
                         java.util.Iterator iterator = segments.iterator();
                         for (
                         ; iterator.hasNext(); ) {
-                            IfcCompositeCurveSegment.Ifc4 segment = ((IfcCompositeCurveSegment.Ifc4)(iterator.next()));
+                            IfcCompositeCurveSegment segment = ((IfcCompositeCurveSegment)(iterator.next()));
                             this.addUsingCurvesReference(segment);
                         }
                     }
@@ -153,7 +159,7 @@
                             161, 53, 131, 146, 
                             146, 220})]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                private void removeUsingCurvesReference(IfcCompositeCurveSegment.Ifc4 segment) {
+                private void removeUsingCurvesReference(IfcCompositeCurveSegment segment) {
                     if (((segment != null) 
                                 && (((InternalAccessClass)(object)segment).hasInverse("UsingCurves") 
                                 && (((InternalAccessClass)(object)segment).getInverseValue("UsingCurves") != null)))) {
@@ -161,49 +167,53 @@
                     }
                 }
                 
-                // The removal counterpart of addUsingCurvesReferences: it walks the given
-                // collection, not the Segments field, and a null collection does nothing.
+                // The removal counterpart of addUsingCurvesReferences. It must run after the
+                // Segments field has its new content: a given segment that the field still holds
+                // keeps this curve in its UsingCurves set, and only the others lose it. A null
+                // collection does nothing.
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                             161, 67, 131, 149, 
                             7, 232, 69})]
-                [IKVM.Attributes.Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurveSegment$Ifc4;" +
-                    ">;)V")]
+                [IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurveSegment;>;)V")]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 private void removeUsingCurvesReferences(java.util.Collection segments) {
                     if ((segments != null)) {
+                        // Segments are compared by identity, because a back-reference belongs to
+                        // one segment object and not to every segment equal to it.
+                        java.util.IdentityHashMap held = new java.util.IdentityHashMap();
+                        if ((this.Segments != null)) {
+                            java.util.Iterator current = this.Segments.iterator();
+                            for (
+                            ; current.hasNext(); ) {
+                                object entry = current.next();
+                                held.put(entry, entry);
+                            }
+                        }
                         java.util.Iterator iterator = segments.iterator();
                         for (
                         ; iterator.hasNext(); ) {
-                            IfcCompositeCurveSegment.Ifc4 segment = ((IfcCompositeCurveSegment.Ifc4)(iterator.next()));
-                            this.removeUsingCurvesReference(segment);
-                        }
-                    }
-                }
-                
-                // Runs the same back-reference step over the current Segments field, for the paths
-                // that assign the field directly instead of going through setSegments. It fires no
-                // event and removes no earlier references.
-                [IKVM.Attributes.LineNumberTable(new byte[] {
-                            160, 118, 139, 154, 
-                            146, 146, 149, 252, 
-                            56, 235, 76})]
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                private void initializeUsingCurvesReferences() {
-                    if ((this.Segments != null)) {
-                        java.util.Iterator iterator = this.Segments.iterator();
-                        for (
-                        ; iterator.hasNext(); ) {
-                            IfcCompositeCurveSegment segment;
-                            // Elements are cast to the general segment interface here, not to its
-                            // IFC4 form, and no null check comes before the hasInverse call.
-                            if (((InternalAccessClass)(object)(segment = ((IfcCompositeCurveSegment)(iterator.next())))).hasInverse("UsingCurves")) {
-                                if ((((InternalAccessClass)(object)segment).getInverseValue("UsingCurves") == null)) {
-                                    ((InternalAccessClass)(object)segment).setInverseValue("UsingCurves", new com.solnero.step.core.SET());
-                                }
-                                ((com.solnero.step.core.SET)(((InternalAccessClass)(object)segment).getInverseValue("UsingCurves"))).add((com.solnero.step.core.CloneableObject)this);
+                            // An element that is no segment was never registered, so it becomes
+                            // null here and is skipped instead of making the release fail.
+                            IfcCompositeCurveSegment segment = (iterator.next() as IfcCompositeCurveSegment);
+                            if (!held.containsKey(segment)) {
+                                this.removeUsingCurvesReference(segment);
                             }
                         }
                     }
+                }
+                
+                // Makes the given list, or null, the current segment list and brings the UsingCurves
+                // sets of the old and new segments in line with it. It checks no element types and
+                // fires no event; setSegments does both around this call.
+                [IKVM.Attributes.Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurveSegment;>;)V")]
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                private void replaceSegments(com.solnero.step.core.LIST list) {
+                    com.solnero.step.core.LIST previous = this.Segments;
+                    // The field changes first, because removeUsingCurvesReferences reads it to
+                    // decide which of the previous segments are still in use.
+                    this.Segments = list;
+                    this.removeUsingCurvesReferences(previous);
+                    this.addUsingCurvesReferences(list);
                 }
                 
                 // Calls ifcModelObjectChange(this) on each registered listener. HashSet iteration
@@ -232,8 +242,8 @@
                 }
                 
                 // Replaces the whole segment list while keeping the back-references consistent.
-                // For example, with an old list [A, B] and a new list [B, C], A and B first lose
-                // this curve, then B and C gain it, so B ends up referencing the curve again.
+                // For example, with an old list [A, B] and a new list [B, C], A loses this curve,
+                // B keeps it and C gains it.
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                             161, 97, 108, 99, 
                             147, 103, 108, 104})]
@@ -241,22 +251,16 @@
                     "nt;>;)V")]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public virtual void setSegments(com.solnero.step.core.LIST list) {
-                    // This must run before the field is overwritten, because afterwards the old
-                    // list is no longer reachable from this object.
-                    this.removeUsingCurvesReferences(this.Segments);
+                    // Stays null when null is passed, which clears the attribute; getStepLine will
+                    // then write $ for it.
+                    com.solnero.step.core.LIST segments = null;
                     if ((list != null)) {
-                        // The list returned by checkType becomes the field, so the stored object
+                        // The check comes before any change, so a list that it rejects leaves the
+                        // old segments and their back-references as they were. The stored object
                         // is whatever checkType gives back.
-                        this.Segments = com.solnero.step.core.CollectionUtils.checkType(list, typeof(IfcCompositeCurveSegment.Ifc4));
-                    }
-                    else {
-                        // Passing null clears the attribute, and getStepLine will then write $ for
-                        // it.
-                        this.Segments = null;
-                    }
-                    // Runs on the newly stored list; when it is null, the helper does nothing and
-                    // only the event fires.
-                    this.addUsingCurvesReferences(this.Segments);
+                        segments = com.solnero.step.core.CollectionUtils.checkType(list, typeof(IfcCompositeCurveSegment.Ifc4));
+                    }
+                    this.replaceSegments(segments);
                     this.fireChangeEvent();
                 }
                 
@@ -295,23 +299,21 @@
                         this() {
                     // The source is cast to the composite-curve IFC4 view to reach getSegments and
                     // getSelfIntersect.
-                    this.Segments = ((IfcCompositeCurve.Ifc4)iccosi).getSegments();
                     this.SelfIntersect = ((IfcCompositeCurve.Ifc4)iccosi).getSelfIntersect();
-                    this.initializeUsingCurvesReferences();
-                }
-                
-                // Assigns both fields directly and then adds this curve to each segment's
-                // UsingCurves set. Unlike setSegments, it neither clears back-references held by a
-                // previous list nor checks element types nor fires a change event.
+                    this.replaceSegments(((IfcCompositeCurve.Ifc4)iccosi).getSegments());
+                }
+                
+                // Stores both values as given. Segments of a previous list that are missing from
+                // the new one lose this curve, and the new segments gain it. Unlike setSegments,
+                // it neither checks element types nor fires a change event.
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                             112, 103, 103, 104})]
                 [IKVM.Attributes.Signature("(Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcCompositeCurveSegme" +
                     "nt$Ifc4;>;Lcom/solnero/step/core/LOGICAL;)V")]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public virtual void setParameters(com.solnero.step.core.LIST list, com.solnero.step.core.LOGICAL logical) {
-                    this.Segments = list;
                     this.SelfIntersect = logical;
-                    this.initializeUsingCurvesReferences();
+                    this.replaceSegments(list);
                 }
                 
                 [IKVM.Attributes.LineNumberTable(new byte[] {
@@ -321,20 +323,21 @@
                 internal sealed override void setParameterList(java.util.ArrayList parameters) {
                     // Parameter order is fixed: index 0 is Segments and index 1 is SelfIntersect,
                     // the same order as the names from getParameterTypes() and the classes from getParameterClasses().
-                    this.Segments = ((com.solnero.step.core.LIST)(parameters.get(0)));
-                    this.SelfIntersect = ((com.solnero.step.core.LOGICAL)(parameters.get(1)));
-                    // The back-references are built only after both fields are assigned, so the
-                    // loop sees the list just read from the parameters.
-                    this.initializeUsingCurvesReferences();
+                    // Both are read before either field changes, so a parameter of the wrong type
+                    // leaves the curve as it was.
+                    com.solnero.step.core.LIST list = ((com.solnero.step.core.LIST)(parameters.get(0)));
+                    com.solnero.step.core.LOGICAL logical = ((com.solnero.step.core.LOGICAL)(parameters.get(1)));
+                    this.SelfIntersect = logical;
+                    this.replaceSegments(list);
                 }
                 
                 // Sets every attribute, inverse set, listener set and stored parameter list to
-                // null, but leaves stepLineNumber as it is. It does not touch the segments'
-                // UsingCurves sets, so segments that listed this curve still do.
+                // null, but leaves stepLineNumber as it is. The segments held until now lose this
+                // curve from their UsingCurves sets, and no event is fired.
                 internal sealed override void reset() {
                     this.changeListeners = null;
                     this.cloneParameters = null;
-                    this.Segments = null;
+                    this.replaceSegments(null);
                     this.SelfIntersect = null;
                     this.LayerAssignment_Inverse = null;
                     this.StyledByItem_Inverse = null;
@@ -602,25 +605,27 @@
                     this.fireChangeEvent();
                 }
                 
-                // When the list is null, this does nothing and fires no event. Otherwise the
-                // back-references are removed while the elements are still present, and only then
-                // is the list emptied. The list object stays non-null, so getStepLine writes it
-                // through the LIST rather than as $.
+                // When the list is null, this does nothing and fires no event. Otherwise the list
+                // is emptied and every segment it held loses this curve. The list object stays
+                // non-null, so getStepLine writes it through the LIST rather than as $.
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                             161, 145, 136, 108, 
                             107, 136})]
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public virtual void clearSegments() {
                     if ((this.Segments != null)) {
-                        this.removeUsingCurvesReferences(this.Segments);
+                        // The elements are copied first, because clear empties the list in place
+                        // and the release step must see it already empty.
+                        java.util.ArrayList removed = new java.util.ArrayList(this.Segments);
                         this.Segments.clear();
+                        this.removeUsingCurvesReferences(removed);
                         this.fireChangeEvent();
                     }
                 }
                 
-                // When the list is null, this does nothing. Otherwise the segment is removed from
-                // the list and this curve from the segment's UsingCurves set, and the event fires
-                // even if the segment was not in the list.
+                // When the list is null, this does nothing. Otherwise one occurrence of the segment
+                // is removed from the list, and the segment loses this curve only when no other
+                // occurrence is left. The event fires even if the segment was not in the list.
                 [IKVM.Attributes.LineNumberTable(new byte[] {
                             161, 161, 136, 109, 
                             108, 136})]
@@ -628,7 +633,7 @@
                 public virtual void removeSegments(IfcCompositeCurveSegment iccs) {
                     if ((this.Segments != null)) {
                         this.Segments.remove(((object)(iccs)));
-                        this.removeUsingCurvesReference(((IfcCompositeCurveSegment.Ifc4)(iccs)));
+                        this.removeUsingCurvesReferences(java.util.Collections.singleton(((IfcCompositeCurveSegment.Ifc4)(iccs))));
                         this.fireChangeEvent();
                     }
                 }
